An invoice summary carries the invoice amount, the foreign amount and the foreign currency code, but not the rate they imply, so whoever prints a foreign invoice has to divide and handle the awkward cases alone. The summary should offer the home-currency price of one foreign unit, unrounded, and nothing when the amounts give no meaningful positive rate. The serialized form must stay unchanged.

The summary holds both sides of a currency conversion, yet it stops at the raw figures. AmountForeign already hides the stored foreign amount when the currency code is null or empty, so a consumer that wants the rate must take that nullable value, check it, guard against zero and then divide in the right direction. Each place that prints a foreign invoice would probably repeat those steps, and could easily choose a different direction or forget a guard.

I want the calculation beside AmountForeign, as a read-only nullable property called ExchangeRate that divides Amount by AmountForeign. That direction gives the home-currency price of one foreign unit, and the doc comment says so because the inverse is just as easy to assume. Reading AmountForeign rather than the _amountForeign field matters: the rule about a missing currency code then applies to the rate without being written twice. A stored rate passed to the constructor would be the other route, but it would add a value to the wire and could disagree with the two amounts.

The cases without a rate need care. A missing foreign amount becomes 0 through GetValueOrDefault, and a foreign amount of 0 cannot be a divisor, so both give null. An invoice amount of 0 gives null too, because members at their default value are omitted on the wire and a zero may simply mean that nothing was sent. Amounts with opposite signs would produce a negative rate, which makes no sense, so they also give null. Two negative amounts, as on a credit, still give a positive rate. Comparing signs covers all of this in one condition. An extreme quotient can still overflow decimal; I leave that as an exception, since null would wrongly suggest that there is no conversion.

With 90, 100 and "USD", the object today offers AmountForeign as 100 and no rate; afterwards ExchangeRate is 0.9, and -90 with -100 gives 0.9 as well. With 90, 100 and an empty code, AmountForeign is null today and remains null, and the rate is null too. For 10, 12 and a non-empty code the quotient is a long run of threes after 0.8. I leave it unrounded, because the number of decimals belongs to whoever prints it.

ExchangeRate carries no DataMember attribute, so DataContractSerializer leaves it out, and it is recomputed from the amounts after reading. The header comment should record that, since it describes how the amounts are serialized. Tests should pin the direction, the empty code, zero on either side, matching and opposite signs, and a round trip that gives the same rate. Code that holds only the interface does not get the property; whether it belongs there still has to be checked.

@@ -2,7 +2,8 @@
  * Holds an invoice summary with an email subject and body and the print source, but no recipient
  * addresses. It is serialized by DataContractSerializer with reference tracking, and members at
  * their default value are omitted. The readonly amount fields are filled by the constructor or by
- * deserialization, and EventIdentifier mirrors InvoiceNumber.
+ * deserialization, and EventIdentifier mirrors InvoiceNumber. ExchangeRate is calculated from the
+ * amounts on every read and is never serialized.
  */
 #region
 
@@ -64,6 +65,31 @@
         /// </summary>
         public decimal? AmountForeign => string.IsNullOrEmpty(_foreignCurrencyCode) ? null : _amountForeign;
 
+        /// <summary>
+        /// The price of one unit of the foreign currency in the currency of Amount, that is Amount
+        /// divided by AmountForeign. The value is not rounded.
+        /// </summary>
+        /// <remarks>
+        /// Returns null when AmountForeign is null, when either amount is 0, or when the amounts
+        /// have opposite signs. Two negative amounts give a positive rate.
+        /// </remarks>
+        public decimal? ExchangeRate
+        {
+            get
+            {
+                // A missing foreign amount counts as 0 here and so gives no rate.
+                decimal foreign = AmountForeign.GetValueOrDefault();
+                int foreignSign = Math.Sign(foreign);
+
+                if (foreignSign == 0 || foreignSign != Math.Sign(Amount))
+                {
+                    return null;
+                }
+
+                return Amount / foreign;
+            }
+        }
+
         [DataMember(EmitDefaultValue = false, Name = "_foreignCurrencyCode")]
         private readonly string _foreignCurrencyCode;
 
